GetStorage does more work per lookup than it needs. Before it searches, it counts the database storages. It then goes through the whole collection looking for the exact category, and when that fails it goes through it all again for a storage with the same archive code and partition. This collection is costly to count and to enumerate, and the method probably runs for every media path that gets resolved. One lookup should cost a single trip through the storages at most. Every call must return the same path as today, including the fallback to the active directory.

GetStorage answers one question, which folder serves a given archive code, partition and category, but it touches the storage collection up to three times to do so. It asks D2DbStoragesIsEmpty, which compares Count with zero. It then runs FirstOrDefault with a predicate that includes CatId. If nothing comes back, it runs FirstOrDefault again with only Archive and Partition.

On a plain list this would hardly matter, but D2DbStorages is a ConcurrentBag. Its Count has to lock the bag to get a consistent number, and every enumeration works on a moment-in-time snapshot, so each FirstOrDefault copies the contents before it looks at the first element. A lookup that falls through to the second search therefore pays for a count and two copies. The two lambdas also capture archive, partition and cat_id, so each call allocates a closure and delegates on top.

The second search learns nothing that the first could not have noticed. Any storage it can return has already been visited by the first one and rejected only because of its category. So I can walk the bag once, return at once on an exact match, and remember the first storage that agrees on archive code and partition in case no exact match turns up. That puts both rules in one loop, with the same preference between them.

Take two storages enumerated in the order A, with archive 0, partition 1 and category 3, then B, with archive 0, partition 1 and category 7. For archive 0, partition 1 and category 7, the present code counts, copies, skips A and returns B's path. The new loop keeps A as the candidate, reaches B, sees the exact category and returns B. The path is the same, and the separate count is gone.

For category 9 on the same data the gain is larger. Today the first search visits A and B and yields null, then the second copies the bag again and returns A. In the new loop A becomes the candidate, B does not replace it because a candidate is already held, and A is returned after one enumeration. Keeping the first candidate and not the last is what preserves the present answer, so the assignment happens only while the candidate is still null.

The emptiness check in front can go as well. With no storages the loop body never runs, the search gives null, and GetStorage falls to the final return of ActiveStorageInfo, which is exactly what the early return gives now. The old comment there explains that an empty list most likely means there is no database. That reason is worth keeping, so it moves into the comment above the call. D2DbStoragesIsEmpty itself is public and stays as it is for anyone else who reads it.

I considered a dictionary keyed by archive code, partition and category, which would avoid enumeration altogether. The trouble is that D2DbStorages is a public mutable bag, and anything holding the MediaStorages object can add to it. An index would have to be built at the right moment and kept in step with those additions, or it would quietly return stale folders. The storages are created from database rows, so the list is probably short, and a single pass over it removes the waste without that risk.

The search goes into MediaStorages, next to the bag it reads, and GetStorage keeps only the decision about what to do when nothing fits. I make it internal, because outside code should keep asking GetStorage and not depend on a raw search result that can be null. A null cat_id needs no special branch: comparing two nullable ints treats two nulls as equal, so it still matches only storages without a category, and a storage that has a category can still serve as the fallback. A storage whose Path is null still yields null, since only the storage object is tested.

There is one subtle difference under concurrent additions. Today the two searches see two snapshots, so an exact match added between them can be missed while the fallback answers from a newer view. With one enumeration both rules judge the same snapshot, which is no worse and easier to reason about. Two comments need care as well: the one on CatId speaks of an exact pass, which will no longer exist, and the summary of MediaStorages should say that enumeration copies, so that the next lookup is not written as two walks again.

Tests should pin the results, since the speed follows from the shape of the loop. I would cover an exact match enumerated after a candidate with another category, a missing category with several candidates, where the expected path is that of the first one the bag enumerates, a null cat_id both with and without an uncategorised storage, a storage that agrees on archive code but not on partition, and an empty bag. The last two must return the active directory. Expected order should be read from the bag itself and not assumed from insertion order, because ConcurrentBag promises none.

@@ -133,29 +133,10 @@
         /// </returns>
         public string GetStorage(int archive, int partition, int? cat_id = null)
         {
-            // Если список пуст, скорее всего из-за отсутсвия БД. Следует использовать папку по умолчанию.
-            if (D2MediaStorage.D2DbStoragesIsEmpty)
-                return D2MediaStorage.ActiveStorageInfo;
-
-            // The first pass needs an exact category match. A null cat_id matches only storages
-            // whose CatId is also null, because lifted equality treats two nulls as equal.
-            var result = D2MediaStorage.D2DbStorages.FirstOrDefault(
-                storage =>
-                storage.Archive == archive &&
-                storage.Partition == partition &&
-                storage.CatId == cat_id);
-
-            if (result != null)
-                return result.Path;
-
-            // The second pass ignores the category. With archive 0, partition 1 and category 7,
-            // and no storage for category 7, it returns the first storage with archive 0 and
-            // partition 1 whatever its CatId. The bag's enumeration order decides which one comes
-            // first.
-            result = D2MediaStorage.D2DbStorages.FirstOrDefault(
-                storage =>
-                storage.Archive == archive &&
-                storage.Partition == partition);
+            // With archive 0, partition 1 and category 7, and no storage for category 7, this is
+            // the first storage with archive 0 and partition 1 whatever its CatId. An empty list,
+            // most likely caused by a missing database, gives null.
+            var result = D2MediaStorage.FindDbStorage(archive, partition, cat_id);
 
             if (result != null)
                 return result.Path;
@@ -372,8 +353,8 @@
         public int Archive { get; set; }
 
         /// <summary>
-        /// Null means no category; GetStorage's exact pass matches it only when cat_id is also
-        /// null.
+        /// Null means no category; it is an exact match in GetStorage only when cat_id is also
+        /// null. A storage with any CatId can still be chosen as the fallback.
         /// </summary>
         public int? CatId { get; set; }
 
@@ -384,7 +365,8 @@
 
     /// <summary>
     /// Holds both storage collections in ConcurrentBags, which have no defined order, so every
-    /// lookup that takes the first match depends on enumeration order.
+    /// lookup that takes the first match depends on enumeration order. Each enumeration works on a
+    /// fresh snapshot of the bag, so a lookup should enumerate it only once.
     /// </summary>
     public class MediaStorages
     {
@@ -418,6 +400,33 @@
             D2DbStorages = new ConcurrentBag<DbStorage>();
         }
 
+        /// <summary>
+        /// Finds a storage by archive code, partition and category in one enumeration of the bag.
+        /// An exact category match wins wherever it stands. Without one, the first storage with
+        /// the same archive code and partition is returned, or null when there is none.
+        /// </summary>
+        internal DbStorage FindDbStorage(int archive, int partition, int? cat_id)
+        {
+            DbStorage fallback = null;
+
+            foreach (var storage in D2DbStorages)
+            {
+                if (storage.Archive != archive || storage.Partition != partition)
+                    continue;
+
+                // A null cat_id matches only storages whose CatId is also null, because lifted
+                // equality treats two nulls as equal.
+                if (storage.CatId == cat_id)
+                    return storage;
+
+                // Only the first candidate is kept; later ones must not replace it.
+                if (fallback == null)
+                    fallback = storage;
+            }
+
+            return fallback;
+        }
+
         public bool D2DbStoragesIsEmpty
         {
             get { return this.D2DbStorages.Count == 0; }
